When a shop-name record cannot be decoded, the corrupted info on the resulting file holds only a byte position and the exception text. The position alone does not tell whether the transfer was cut short or a length inside the record is wrong, so someone has to count through the raw bytes by hand. The corrupted info should also say which field was being read, in which name entry if any, what record length was announced and how many bytes arrived. Decoding results, the corrupted flag, the leading position and the trailing exception text should stay as they are.

The decoder walks through the record with a single index, i, and any exception ends up in one catch that sets IsCorrupted and writes "i: ", the index and the exception text into CorruptedInfo. The cause of the trouble is that everything else known at that moment is lost. The announced length lives in byteLength, which is declared inside the try and so is out of reach in the catch, and nothing records which field or entry the decoder had reached. Nearly every read has the same shape, bytes[i++], so the exception itself looks much the same whichever field failed.

The index is also slightly misleading. The increment happens before the array access throws, so for a read past the end, i is already one beyond the offending position. Take the single entry "AB" from the existing comment, with record length 13 and its separator at index 12. Text starts at index 10. If only 11 bytes arrive, the second text byte at index 11 fails and the present code reports "i: 12 - " followed by the exception. With my version the message begins "i: 12 - reading text of entry 1, record length 13, received 11 bytes - " and then gives the same exception text. The two numbers side by side show a short transfer.

A second input shows the other case. All 13 bytes arrive, but the entry's length byte says 9 where it should say 2. The copy loop runs off the end at index 13, and the present message is "i: 14 - " plus the exception, which looks just like a truncated transfer. The new message reads "i: 14 - reading text of entry 1, record length 13, received 13 bytes - " plus the exception. Since the record is complete, the suspicion moves to the length byte.

I keep a small amount of state beside i: the name of the field being read, the entry number, and byteLength moved out of the try. The field name is set just before each group of reads, so it also covers the conversions that follow them, such as BCDToInt for the shop number or GetLabelType for the label type. The entry number is my own counter, raised when an entry starts. Using the number of collected names would be wrong for the separator, because the entry has already been added to file.Names by then, whereas during the text it has not.

One alternative is to compare the announced length with bytes.Length right after reading it and give up early. That would change what comes back for a short record, because names that decode today before the failure would no longer be collected. Another is a separate try around each field, which repeats the error handling several times for the same information. Tracking the position and building the message once in the catch leaves the reads, the loop condition and the collected names alone.

The message must not invent facts or fail itself. If the data ends before both length bytes are read, byteLength is still -1 and the record length is left out of the text. Before the first entry the counter is 0 and no entry is mentioned. A null array is caught today as an exception from the first read, so the received count has to be skipped in that case; otherwise building the message would throw out of the catch and break the rule that a bad record never throws.

CorruptedInfo is text that something else may read. I keep the "i: " start with the same number and leave the exception text at the end, with the new part between them. Code that expects the exception directly after the first dash would notice, and that still has to be checked, though it seems unlikely. The resolver builds this job with just the device, and that call needs nothing new. The comment at the top of the file should mention the richer info as well.

Tests should pin both example messages up to the exception text, and a 12-byte version of the same record, which must name the separator of entry 1 while "AB" is still in Names. Data of five bytes should name the record length field without giving a value for it, and a null array should still return a corrupted file. An intact record should leave IsCorrupted untouched and decode to the same names.

@@ -3,7 +3,8 @@
  * number, a big-endian record length, a little-endian label type and then a run of font-size,
  * length and text entries. The record length counts from the first byte of bytes, so it bounds the
  * entry loop, and a 0x0C byte after an entry ends the loop earlier. Any exception while reading
- * keeps the fields read so far and marks the file corrupted instead of throwing.
+ * keeps the fields read so far and marks the file corrupted instead of throwing. The corrupted
+ * info then names the field and entry being read, the record length and the bytes received.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -35,6 +36,12 @@
         {
             YapDigiShopNameFile file = new YapDigiShopNameFile();
             int i = 0;
+
+            // Progress of the decoding, only used to describe a failure.
+            // The record length stays -1 until both of its bytes have been read.
+            Int32 byteLength = -1;
+            int entry = 0;
+            String currentField = "shop number";
             try
             {
                 //Decode data
@@ -46,10 +53,12 @@
                 intRead[3] = bytes[i++];
                 file.ShopNumber = EncodeHelper.BCDToInt(intRead);
 
+                currentField = "record length";
                 // High byte first, so 0x01, 0x34 gives 308. The encoder writes this as the total
                 // record size with the header included, so it is compared directly with i.
-                Int32 byteLength = (bytes[i++] << 8) + bytes[i++];
+                byteLength = (bytes[i++] << 8) + bytes[i++];
 
+                currentField = "label type";
                 intRead = new Byte[2];
                 intRead[0] = bytes[i++];
                 intRead[1] = bytes[i++];
@@ -59,10 +68,15 @@
                 {
                     YapDigiDeviceString devString = new YapDigiDeviceString();
                     String text = String.Empty;
+                    entry++;
 
+                    currentField = "font size";
                     devString.FontSize = GetFontSize((YapDigiSMTCPFontSizeTypes)bytes[i++]);
 
+                    currentField = "text length";
                     Byte length = bytes[i++];
+
+                    currentField = "text";
                     intRead = new Byte[length];
                     for (int j = 0; j < length; j++)
                     {
@@ -73,6 +87,7 @@
                     devString.Text = text;
                     file.Names.Add(devString);
 
+                    currentField = "separator";
                     // Each entry is followed by one separator byte, which is consumed either way,
                     // and the 0x0D the encoder places between entries lets the loop continue. For
                     // a single entry "AB" the record length is 13 and this byte sits at index 12.
@@ -85,10 +100,37 @@
             catch (Exception ex)
             {
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + i + " - " + ex.ToString();
+                file.CorruptedInfo = DescribeFailure(i, currentField, entry, byteLength, bytes) + " - " + ex.ToString();
             }
 
             return file;
         }
+
+        /// <summary>
+        /// Describes how far the decoding came before it failed.
+        /// </summary>
+        /// <param name="position">The read position at the time of the failure.</param>
+        /// <param name="field">The field that was being read.</param>
+        /// <param name="entry">The number of the entry being read, 0 before the first entry.</param>
+        /// <param name="recordLength">The announced record length, -1 if it was not read.</param>
+        /// <param name="bytes">The received bytes.</param>
+        /// <returns>The description.</returns>
+        private static String DescribeFailure(int position, String field, int entry, Int32 recordLength, byte[] bytes)
+        {
+            String description = "i: " + position + " - reading " + field;
+            if (entry > 0)
+            {
+                description += " of entry " + entry;
+            }
+            if (recordLength >= 0)
+            {
+                description += ", record length " + recordLength;
+            }
+            if (bytes != null)
+            {
+                description += ", received " + bytes.Length + " bytes";
+            }
+            return description;
+        }
     }
  }
